Clearing the persisted state is not reliable when a save is already under way. A timer tick hands its save to a background task. If a clear message is handled before that task finishes, the task can still write afterwards, so the save that was just deleted comes back. The working backup has the same gap. Once a clear has deleted the save, no timed save or backup from before it may write. Saves triggered after the clear, and saves forced directly, must still work. It is acceptable for disk operations to wait for one another, including a clear waiting for a write in progress.

The clear path relies on the timers alone. The comment above the `IPersistenceClear` check says that both timers are stopped, so no save of the cleared state is left pending. That holds only for ticks that have not fired yet. Once a tick has fired, it stops its own timer and passes the work to `Task.Run`, and from then on stopping a timer has no effect on that work. The comment therefore promises more than the code delivers.

There are two ways for this to go wrong. In the first, the task is queued but has not started when the clear arrives. `Handle` sets `_lastState` to the state after the clear, `DeleteSave` calls `_persistor.Delete`, and then the pool gets round to `SaveToDisk`, which writes `_lastState` and recreates a save that should be gone. In the second, the task is already inside `_persistor.Save` with the old state while the delete runs on another thread. Nothing orders the two calls, so the old state can end up on disk after the delete, which is the worse outcome, because it is exactly the data the clear was meant to remove.

Two things are needed, because each covers only one of these cases. A lock around the disk calls makes the delete wait for a write that has begun, so the delete comes last. A lock alone does nothing for a task that is queued and takes the lock after the delete. For that I need the task to know that a clear has happened since its tick. A counter does this: the tick reads `_clearCount`, `DeleteSave` raises it in the same locked section as the delete, and the task compares the two values before it writes.

Take a tick that fires while the counter is 0, followed by a clear before the pool task starts. Today the delete runs, the task then runs `SaveToDisk`, and a save exists again. With the counter, the task carries 0, the clear moves the field to 1, and `RunUnlessCleared` sees that 0 differs from 1 and returns without touching the disk. If a later message arms the timer again, the next tick reads 1, finds 1, and saves normally.

Now take a task that is already writing state A when the clear comes in. Today `Delete` can run in the middle of that write, and A may survive. With the lock, `DeleteSave` waits until the write of A has returned, then raises the counter and deletes. If the task gets the lock in the short span after `_lastState` is set but before the delete, it writes the cleared state, and the delete that follows removes it. Both orders end without a save.

I considered a simple flag that the clear sets and the next message resets. It fails when a message arrives after the clear while the old task is still queued: the flag is reset and the old task goes ahead. A cancellation token would work too, but it needs a source replaced on every clear, and it still needs the lock for a write that has begun. An integer that only grows is less to keep right. The field is volatile because the tick reads it without the lock; taking the lock there would make the dispatcher thread wait for a write on every tick.

The comparison has to come before `SaveToDisk` is entered, not just before its write. `SaveToDisk` calls `_timer.Stop()` first, so a stale task that got that far could cancel a countdown armed by a message after the clear, and the new state would go unsaved. Returning from the helper early leaves that countdown alone. The backup tick goes through the same helper, so it gets the same protection and takes the same lock.

`SaveToDisk` stays public and does not look at the counter. Someone who calls it directly is asking for a save now, and that should be honoured even just after a clear. It does take the lock around its write, so that a forced save and a delete cannot overlap. The helper already holds the lock when it calls it, which is fine because a C# lock can be entered again by the thread that holds it. `MitatixMvxApp` registers the middleware as a singleton and resolves it from there, so an instance lock is enough.

The price is that the thread handling a clear may block until a write in progress ends. I accept that, since deleting in the background would let `Handle` return while the save still exists. One thing still has to be checked: `_persistor.Save` and its siblings should do their work before they return and should not call back synchronously to the dispatcher. If a write went on after the call, the lock would not cover it, and a callback could deadlock with a waiting clear.

A test should hold a timed save between its tick and its write, handle a clear, release the save and assert that no save is stored. A second one should start the clear during a write and assert that the delete comes last. A third should check that a trigger message after the clear still leads to a save, even with a stale task let loose in between. The backup deserves the first case as well, and a direct `SaveToDisk` call after a clear should still write.

@@ -21,6 +21,17 @@
         private readonly DispatcherTimer _workingBackupTimer;
 
         /// <summary>
+        /// Held during every write and delete, so that a clear never overlaps a save in progress.
+        /// </summary>
+        private readonly object _diskLock = new object();
+
+        /// <summary>
+        /// Number of clears so far. A timed save compares it with the value read at its tick, to
+        /// find out whether the save was deleted in the meantime. Raised only under _diskLock.
+        /// </summary>
+        private volatile int _clearCount;
+
+        /// <summary>
         /// Latest state seen after a message. The save and delete methods write this and skip while
         /// it is null.
         /// </summary>
@@ -38,9 +49,12 @@
             _timer.Tick += (o, e) =>
             {
                 _timer.Stop();
+                // Read at the tick and not in the task, so that a clear handled before the task
+                // runs is noticed.
+                var clearCount = _clearCount;
                 // SaveToDisk runs off the dispatcher thread and writes _lastState as it is at that
                 // moment.
-                Task.Run(() => SaveToDisk());
+                Task.Run(() => RunUnlessCleared(clearCount, SaveToDisk));
             };
 
             _workingBackupTimer = new DispatcherTimer
@@ -50,7 +64,8 @@
             _workingBackupTimer.Tick += (o, e) =>
             {
                 _workingBackupTimer.Stop();
-                Task.Run(() => SaveBackupToDisk());
+                var clearCount = _clearCount;
+                Task.Run(() => RunUnlessCleared(clearCount, SaveBackupToDisk));
             };
         }
 
@@ -67,7 +82,9 @@
             // changed.
             next(message);
             _lastState = store.State;
-            // Returns with both timers stopped, so no save of the cleared state is left pending.
+            // Returns with both timers stopped, so no further tick is pending. A save that an
+            // earlier tick already handed to the thread pool is either finished before the delete
+            // or skipped after it.
             if (message is IPersistenceClear)
             {
                 DeleteSave();
@@ -115,7 +132,10 @@
                 return;
             }
             _timer.Stop();
-            _persistor.Save(_lastState);
+            lock (_diskLock)
+            {
+                _persistor.Save(_lastState);
+            }
         }
 
         private void DeleteSave()
@@ -125,8 +145,31 @@
                 return;
             }
             _timer.Stop();
-            // Hands the last seen state to Delete, so nothing is deleted before the first message.
-            _persistor.Delete(_lastState);
+            // Waits for a write in progress, so that the delete always comes after it.
+            lock (_diskLock)
+            {
+                // Makes every timed save stale whose tick came before this clear.
+                _clearCount++;
+                // Hands the last seen state to Delete, so nothing is deleted before the first
+                // message.
+                _persistor.Delete(_lastState);
+            }
+        }
+
+        /// <summary>
+        /// Runs a timed save unless a clear has deleted the save since the tick that read
+        /// clearCount. A stale save returns before it can stop a timer armed after the clear.
+        /// </summary>
+        private void RunUnlessCleared(int clearCount, Action save)
+        {
+            lock (_diskLock)
+            {
+                if (clearCount != _clearCount)
+                {
+                    return;
+                }
+                save();
+            }
         }
 
         private void SaveBackupToDisk()
